The pass-counting checkpoint maps car tags to counter slots through a twelve-branch chain of string comparisons, and its lockout after a hit is a hard-coded 30 seconds. Supporting more AI cars means growing that chain by hand, and a tag beyond the chain is silently ignored even when the counter array has room for it. A track that needs a shorter or longer lockout has no way to get one.

The slot should follow from the naming scheme (Player is slot 0, Player_IA_n is slot n + 1) for every slot the counter array actually holds. The lockout should be adjustable per checkpoint, keeping 30 seconds as the default.

Today `OnTriggerEnter` checks that the race is not over and that the entering object carries `tag_coche`. It then walks an if/else chain that compares `tag_coche` against "Player" and against "Player_IA_0" through "Player_IA_10", bumping `GameLogic.array_variables_contador` at a fixed index. Every branch repeats the same pattern: slot 0 for the player and slot n + 1 for "Player_IA_n". So the chain is really one rule written out twelve times. The scene code attaches one `Posicionador` per tag on each checkpoint and sets `tag_coche` straight after `AddComponent`. Adding a car is therefore a one-line change there, but it silently does nothing here until someone adds another branch. The lockout has the same problem: `ActivarCollider` waits a literal 30, so no checkpoint can use a different window.

I want to replace the chain with a small method, `IndiceContador`, that turns a tag into a slot or -1. "Player" gives 0. A tag starting with "Player_IA_" has its suffix parsed with `int.TryParse`. The suffix is accepted only if it is non-negative and its `ToString()` equals the suffix exactly. Without that check, "Player_IA_07", "Player_IA_+3" or a suffix with spaces would start counting, because `TryParse` is lenient, and the old chain never counted those. Any index that is not below `GameLogic.array_variables_contador.Length` also becomes -1, so the counter is never written out of range. The array is indexed with `[0]` and incremented in place, so it is probably a plain array and `.Length` applies. That still has to be checked against `GameLogic`. I use an ordinal `StartsWith` so the prefix test does not depend on culture.

I considered a lookup table of tag strings, since the code looks like it asks for one. A table would still have to be extended by hand for each new car, which is the problem I am trying to remove. Computing the slot ties counting to the naming scheme the cars already use, and bounds it by the storage that really exists. I also keep the calculation inside `OnTriggerEnter` rather than caching it in `Start`. The tag is assigned from outside after `AddComponent`, so reading it when the trigger fires is the safest choice.

Behaviour for tags that map to nothing stays as it is. A car whose tag matches `tag_coche` but yields -1 still switches the collider off and starts the coroutine, exactly as an unlisted tag does now. I am only rewording the comment that describes this. The race-over check and the single-car filter stay untouched.

For the lockout I add a public `tiempo_bloqueo` float, defaulting to 30, and `ActivarCollider` waits that long. Callers that only set `tag_coche` keep the 30-second window. A zero or negative value makes `WaitForSeconds` finish at once, so the collider comes back almost immediately. That seems a reasonable meaning for "no lockout". The header comment and the comment above `col.enabled = false` both mention 30 seconds, so both change to refer to the field and its default.

Some examples. With a twelve-slot array, "Player_IA_4" gives slot 5 before and after. "Player_IA_11" counts nothing today and gives 12 now, which is not below 12, so it is -1 and still counts nothing. If the array grows to sixteen slots, "Player_IA_11" now increments slot 12, where the current lines ignore it. "Player_IA_07" is rejected by both versions, and "Player" stays at slot 0.

A test should check a few things. The twelve existing tags must hit the same slots as today. Zero-padded, signed or whitespace suffixes must count nothing. Tags past the array end must count nothing and must not throw. The collider should stay disabled for `tiempo_bloqueo` seconds, and 30 should remain the default.

@@ -1,9 +1,9 @@
 /*
  * A trigger that counts passes of one tagged car. When the car matching tag_coche enters before
  * the race is over, its slot in GameLogic.array_variables_contador is incremented. Slot 0 is
- * Player, and slots 1 to 11 are Player_IA_0 to Player_IA_10. After a hit the collider is switched
- * off for 30 seconds, so a car staying in or re-crossing the trigger is counted once in that
- * window.
+ * Player, and slot n + 1 is Player_IA_n for every n whose slot lies inside that array. After a
+ * hit the collider is switched off for tiempo_bloqueo seconds (30 by default), so a car staying
+ * in or re-crossing the trigger is counted once in that window.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
 	Collider col;
 	public string tag_coche;
+	// Seconds the collider stays off after a counted pass.
+	public float tiempo_bloqueo = 30;
 	
 	GameLogic script_gamelogic;
 	
@@ -31,23 +33,13 @@
 		
 			if (other.gameObject.tag == tag_coche)
 			{		
-				// A matching tag outside this list counts nothing but still disables the collider
-				// below.
-				if (tag_coche == "Player") GameLogic.array_variables_contador[0] = GameLogic.array_variables_contador[0] + 1; 
-				else if (tag_coche == "Player_IA_0") GameLogic.array_variables_contador[1] = GameLogic.array_variables_contador[1] + 1;
-				else if (tag_coche == "Player_IA_1") GameLogic.array_variables_contador[2] = GameLogic.array_variables_contador[2] + 1;
-				else if (tag_coche == "Player_IA_2") GameLogic.array_variables_contador[3] = GameLogic.array_variables_contador[3] + 1;
-				else if (tag_coche == "Player_IA_3") GameLogic.array_variables_contador[4] = GameLogic.array_variables_contador[4] + 1;
-				else if (tag_coche == "Player_IA_4") GameLogic.array_variables_contador[5] = GameLogic.array_variables_contador[5] + 1;
-				else if (tag_coche == "Player_IA_5") GameLogic.array_variables_contador[6] = GameLogic.array_variables_contador[6] + 1;
-				else if (tag_coche == "Player_IA_6") GameLogic.array_variables_contador[7] = GameLogic.array_variables_contador[7] + 1;
-				else if (tag_coche == "Player_IA_7") GameLogic.array_variables_contador[8] = GameLogic.array_variables_contador[8] + 1;
-				else if (tag_coche == "Player_IA_8") GameLogic.array_variables_contador[9] = GameLogic.array_variables_contador[9] + 1;
-				else if (tag_coche == "Player_IA_9") GameLogic.array_variables_contador[10] = GameLogic.array_variables_contador[10] + 1;
-				else if (tag_coche == "Player_IA_10") GameLogic.array_variables_contador[11] = GameLogic.array_variables_contador[11] + 1;
+				// A matching tag that maps to no slot of GameLogic.array_variables_contador counts
+				// nothing but still disables the collider below.
+				int indice = IndiceContador(tag_coche);
+				if (indice >= 0) GameLogic.array_variables_contador[indice] = GameLogic.array_variables_contador[indice] + 1;
 				
 				// While disabled, the trigger ignores every car; ActivarCollider turns it back on
-				// after 30 seconds.
+				// after tiempo_bloqueo seconds.
 				col.enabled = false;
 				StartCoroutine(ActivarCollider());
 			}
@@ -55,7 +47,22 @@
 	}
 	
 	public virtual System.Collections.IEnumerator  ActivarCollider (){
-		yield return new WaitForSeconds (30);
+		yield return new WaitForSeconds (tiempo_bloqueo);
 		col.enabled = true;
 	}
+	
+	// Slot of a car tag in GameLogic.array_variables_contador: 0 for Player, n + 1 for Player_IA_n
+	// (n written without sign or leading zeros), or -1 when the tag fits no slot of the array.
+	public virtual int IndiceContador (string etiqueta){
+		int indice = -1;
+		if (etiqueta == "Player") indice = 0;
+		else if (etiqueta != null && etiqueta.StartsWith("Player_IA_", StringComparison.Ordinal))
+		{
+			string sufijo = etiqueta.Substring("Player_IA_".Length);
+			int numero;
+			if (int.TryParse(sufijo, out numero) && numero >= 0 && numero.ToString() == sufijo) indice = numero + 1;
+		}
+		if (indice >= GameLogic.array_variables_contador.Length) indice = -1;
+		return indice;
+	}
 }
